The recall editor does not keep a user's changes to itself until OK. Picking a date from the month menu, using "set to now" or clearing the reminder alters the recall straight away. Answering No to the empty-notes question, or a failed save, also leaves it altered, so cancelling afterwards does not undo anything. Closing the dialog also discards typed changes without a word.

Nothing should reach the recall unless a save succeeds. The status bar should name the fields with unsaved changes, and closing with any should offer to save, discard or carry on editing.

The dialog works on a recall object in m_Recall, and the editors are meant to be a working copy of it. That holds only in part. OnRecallDate_Click assigns the computed date to m_Recall.recall_date and then to the editor. The "set to now" handler does the same, and miClearReminder_Click nulls reminder_sent on the recall and calls RefreshTimestamp. Someone who then cancels has a recall in memory that no longer matches what is stored.

SaveRecall has the same leak. It copies all the editor values into the recall first, and only then asks whether empty notes are acceptable. Answering No returns false with the new patient, date and the rest already on the object. If AcceptChanges throws, the message appears and the dialog stays open, but the recall again keeps values that never got stored.

Take a recall dated 10 March 2025, with the server time at 5 May 2025 09:30. Choosing the item tagged 3 computes 5 August 2025 09:30. Today m_Recall.recall_date holds that value as soon as the item is clicked, and cancelling leaves it there. With the new handler only edRecallDate receives it; the recall still says 10 March after a cancel, and takes 5 August when the save runs.

The second example is the notes question. Suppose the duration goes from 30 to 45, the notes are emptied and OK is pressed. Today duration_mins is already 45 when the question appears, so No leaves 45 on the recall with an empty string as its note. With the question asked first, No returns before any assignment, and the recall still has 30 and its old note.

One alternative is to copy the whole recall on opening and restore it on cancel. That would need a copy operation on cRecall, whose behaviour I would have to check, and the recall would still be wrong while the dialog is open. Writing nothing until the save is simpler, because the editors already hold almost all the pending state. The exception is the cleared reminder, which has no editor, so a flag, m_clearReminder, carries it. The label reads the pending value through GetReminderSent and still changes to "No reminder sent" at once.

To detect changes I compare editors with editors, not editors with the recall. A snapshot is taken once Shown has finished filling the form, and a later one is checked against it. Comparing with the recall directly would raise false differences: a null note comes back from the memo as an empty string, and a duration becomes text. The snapshot reads each value as SaveRecall does, and both share ReadDuration, so "30" and " 30" count as equal because both parse to 30.

Taking the snapshot after loading also settles the new-recall case. I know that the diary frame opens this form with the PatientID custom field as a long?, inside a using block. The patient and date prefilled for such a recall belong to the starting state, so opening the dialog and cancelling it straight away asks nothing. If loading fails before the snapshot exists, GetUnsavedChanges returns an empty list and the form can still be closed.

A failed save needs an actual undo, since AcceptChanges works from the object and so the values must be on it beforehand. I keep the previous values in locals and put them back in the catch block. They are declared with var, so they take whatever types the recall's properties have. The assignments move inside the try as well, which means an error from RefreshTimestamp is now shown like a save error. The refreshed timestamp itself cannot be put back this way; whether that matters after a failure still has to be checked in cRecall.

Moving RefreshTimestamp from the menu click to the save is the one change of timing I want to watch. It stays directly after reminder_sent is nulled and before the other assignments, which is the order a user gets today by clearing and then pressing OK. It also still runs when there was no reminder to clear, although the change list reports nothing then, because null equals null.

The date picker needs a matching change. It currently opens at m_Recall.recall_date, which works after a menu choice only because the menu wrote to the recall. Left alone, it would open at 10 March in my first example while the form shows 5 August. Starting from the editor's value fixes that, and a date typed by hand is now picked up too.

"Set to now" stores an Unspecified-kind date on the recall and gives the editor dt as it is. The Unspecified version never reaches a save, because SaveRecall overwrites recall_date with edRecallDate.DateTime. I drop that assignment and leave the editor's value alone, so the saved result is what it is today. The working-hours arithmetic before it is a separate matter and I do not touch it.

For closing, the FormClosing handler returns at once when DialogResult is OK, which covers a finished save and Delete, and also when Windows, the task manager or an application exit is closing the form. Otherwise it validates the active control, so a half-typed value is probably committed, and collects the changes. Yes runs SaveRecall and turns the result into OK, so the caller learns that something was stored; if the save is refused, the close is cancelled. No discards, and Cancel, the default button, returns to the form.

The status strip already carries lbStatusBar, so the list of changed fields goes there. It refreshes when an editor is validated and after each menu action, so it can lag while someone is still typing, but the closing check reads the editors afresh. All seven names can be wider than the form, and a status label that does not fit may be hidden altogether, so I make it spring and align it left to have it cut off instead.

Tests should pin down that the recall is unchanged after a month choice, "set to now" or a cleared reminder followed by a discard, after No to the notes question, and after AcceptChanges throws. They should also check that an untouched prefilled recall closes silently, that changing a value and changing it back leaves no changes listed, and that Yes on closing yields OK only when the save succeeds. A retry after a failed save deserves a case of its own: with a cleared reminder pending, the second attempt must null reminder_sent again, which works because m_clearReminder stays set.

@@ -2,11 +2,13 @@
  * Edits one patient recall (patient, appointment type, practitioner, recall date, duration and
  * notes) held in a cRecall. The constructors only build the controls and take or create the
  * recall; the look-up lists, the recall-date menu and the editor values are loaded when the form
- * is shown. OK copies the editor values into the recall and saves them through AcceptChanges, and
- * Delete removes the stored row by recall_id. The date menus write the new date to both the recall
- * and its editor, while the date picker writes only to the editor.
+ * is shown. Whatever the user changes stays in the form until it is saved: OK copies the values
+ * into the recall and saves them through AcceptChanges, and a failed save puts the old values back.
+ * The status bar names the changed fields, and closing without OK asks what to do with them.
+ * Delete removes the stored row by recall_id.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -68,6 +70,16 @@
         private DevExpress.XtraBars.PopupMenu m_popupRecallDate;
         private bool m_isLoading;
 
+        /// <summary>
+        /// What the editors held when loading finished. It is null until then.
+        /// </summary>
+        private EditorValues m_original;
+
+        /// <summary>
+        /// True once the user has cleared the reminder. The recall itself is changed on saving.
+        /// </summary>
+        private bool m_clearReminder;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -123,6 +135,9 @@
 
             // statusStrip1
             this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.lbStatusBar });
+            // A springing label is cut off when its text is too long, instead of being hidden.
+            this.lbStatusBar.Spring = true;
+            this.lbStatusBar.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 
             // cmsReminder
             this.cmsReminder.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
@@ -164,6 +179,7 @@
                 row.Item1.Text = row.Item2;
                 row.Item1.SetBounds(12, y + 3, 110, 16);
                 row.Item3.SetBounds(128, y, 240, 21);
+                row.Item3.Validated += new System.EventHandler(this.Editor_Validated);
                 y += 28;
             }
             this.edNotes.Height = 80;
@@ -192,6 +208,7 @@
             this.Controls.Add(this.statusStrip1);
             this.Controls.Add(this.captionBar1);
             this.Shown += new System.EventHandler(this.frmRecallEditor_Shown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmRecallEditor_FormClosing);
         }
 
         #endregion
@@ -240,13 +257,99 @@
             this.UpdateReminderSentLabel();
         }
 
+        /// <summary>
+        /// What the form holds at one moment, read in the same way as SaveRecall reads it.
+        /// </summary>
+        private class EditorValues
+        {
+            public object PatientID;
+            public long? AppTypeID;
+            public long? StaffID;
+            public DateTime RecallDate;
+            public int? Duration;
+            public string Notes;
+            public DateTime? ReminderSent;
+
+            /// <summary>
+            /// Names the fields that differ from an earlier state, in the order of the form.
+            /// </summary>
+            public List<string> ChangesSince(EditorValues earlier)
+            {
+                List<string> changes = new List<string>();
+
+                if (!Object.Equals(this.PatientID, earlier.PatientID))
+                    changes.Add("Patient");
+                if (this.AppTypeID != earlier.AppTypeID)
+                    changes.Add("Appointment type");
+                if (this.StaffID != earlier.StaffID)
+                    changes.Add("Practitioner");
+                if (this.RecallDate != earlier.RecallDate)
+                    changes.Add("Recall date");
+                if (this.Duration != earlier.Duration)
+                    changes.Add("Duration");
+                if (this.Notes != earlier.Notes)
+                    changes.Add("Notes");
+                if (this.ReminderSent != earlier.ReminderSent)
+                    changes.Add("Reminder");
+
+                return changes;
+            }
+        }
+
+        private EditorValues ReadEditors()
+        {
+            EditorValues values = new EditorValues();
+            values.PatientID = this.edPatient.PersonID;
+            values.AppTypeID = this.edAppType.EditValue as long?;
+            values.StaffID = this.edPractitioner.EditValue as long?;
+            values.RecallDate = this.edRecallDate.DateTime;
+            values.Duration = this.ReadDuration();
+            values.Notes = this.edNotes.Text;
+            values.ReminderSent = this.GetReminderSent();
+            return values;
+        }
+
+        private int? ReadDuration()
+        {
+            // Text that parses as an integer counts: "30" becomes 30, while "" or other text
+            // becomes null.
+            int duration;
+            return int.TryParse(this.edDuration.Text, out duration) ? duration : (int?)null;
+        }
+
+        private DateTime? GetReminderSent()
+        {
+            // A cleared reminder counts as not sent, although the recall keeps it until the save.
+            return this.m_clearReminder ? null : this.m_Recall.reminder_sent;
+        }
+
+        private List<string> GetUnsavedChanges()
+        {
+            // Without a starting state the form never finished loading, so nothing was edited.
+            if (this.m_original == null)
+                return new List<string>();
+
+            return this.ReadEditors().ChangesSince(this.m_original);
+        }
+
+        private void ShowUnsavedChanges()
+        {
+            List<string> changes = this.GetUnsavedChanges();
+
+            this.lbStatusBar.Text = changes.Count == 0
+                ? ""
+                : "Unsaved changes: " + String.Join(", ", changes.ToArray());
+        }
+
         void UpdateReminderSentLabel()
         {
-            if (this.m_Recall.reminder_sent.HasValue)
+            DateTime? sent = this.GetReminderSent();
+
+            if (sent.HasValue)
             {
                 // The sent time is converted to local time and formatted with "t", the culture's
                 // short time pattern, so only the time is shown and not the date.
-                this.lbReminderSent.Text = String.Format("Reminder sent on {0:t}",((DateTime)m_Recall.reminder_sent).ToLocalTime());
+                this.lbReminderSent.Text = String.Format("Reminder sent on {0:t}", sent.Value.ToLocalTime());
             }
             else
             {
@@ -261,41 +364,60 @@
             if (this.dxValidationProvider1.Validate() == false)
                 return false;
 
-            int duration;
-            this.m_Recall.per_id = this.edPatient.PersonID;
-            // The "as long?" cast gives null when the editor value is not a boxed long, so an
-            // empty editor stores null.
-            this.m_Recall.apptype_id = this.edAppType.EditValue as long?;
-            this.m_Recall.staff_id = this.edPractitioner.EditValue as long?;
-            this.m_Recall.recall_date = this.edRecallDate.DateTime;
-            // Duration text that parses as an integer is stored: "30" becomes 30, while "" or
-            // other text becomes null.
-            this.m_Recall.duration_mins = int.TryParse(this.edDuration.Text, out duration) ? duration : (int?)null;
-            this.m_Recall.note = this.edNotes.Text;
-
             // Empty notes need confirmation, with No as the default button. Yes stores a null note
-            // instead of an empty string, and No returns false without saving.
-            if (edNotes.Text.Length == 0)
+            // instead of an empty string, and No returns false before the recall is touched.
+            string note = this.edNotes.Text;
+            if (note.Length == 0)
             {
                 if (MessageBox.Show("Do you want to save even though you havent selected any notes?",Common.AppName(Common.APP_RECALL),
-                      MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                {
-                    this.m_Recall.note = null;
-                }
-                else
+                      MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                 {
                     return false;
                 }
-            }
+                note = null;
+            }
+
+            // The values before the save, so that a failure can put them back.
+            var oldPerID = this.m_Recall.per_id;
+            var oldAppTypeID = this.m_Recall.apptype_id;
+            var oldStaffID = this.m_Recall.staff_id;
+            var oldRecallDate = this.m_Recall.recall_date;
+            var oldDuration = this.m_Recall.duration_mins;
+            var oldNote = this.m_Recall.note;
+            var oldReminderSent = this.m_Recall.reminder_sent;
 
             try
             {
-                // AcceptChanges errors are shown and reported as false, which keeps the dialog
-                // open.
+                if (this.m_clearReminder)
+                {
+                    this.m_Recall.reminder_sent = null;
+                    this.m_Recall.RefreshTimestamp();
+                }
+
+                this.m_Recall.per_id = this.edPatient.PersonID;
+                // The "as long?" cast gives null when the editor value is not a boxed long, so an
+                // empty editor stores null.
+                this.m_Recall.apptype_id = this.edAppType.EditValue as long?;
+                this.m_Recall.staff_id = this.edPractitioner.EditValue as long?;
+                this.m_Recall.recall_date = this.edRecallDate.DateTime;
+                this.m_Recall.duration_mins = this.ReadDuration();
+                this.m_Recall.note = note;
+
                 this.m_Recall.AcceptChanges();
             }
             catch (Exception ex)
             {
+                // Errors are shown and reported as false, which keeps the dialog open. The editors
+                // keep the user's changes, while the recall goes back to its old values.
+                this.m_Recall.per_id = oldPerID;
+                this.m_Recall.apptype_id = oldAppTypeID;
+                this.m_Recall.staff_id = oldStaffID;
+                this.m_Recall.recall_date = oldRecallDate;
+                this.m_Recall.duration_mins = oldDuration;
+                this.m_Recall.note = oldNote;
+                if (this.m_clearReminder)
+                    this.m_Recall.reminder_sent = oldReminderSent;
+
                 MessageBox.Show(ex.Message, Common.AppName(Common.APP_RECALL));
                 return false;
             }
@@ -369,6 +491,9 @@
                     this.SetupForExistingRecall(this.m_Recall);
                     this.Text = Common.AppName(Common.APP_RECALL) + " - " + this.m_Recall.note;
                 }
+
+                // Prefilled values belong to the starting state and do not count as changes.
+                this.m_original = this.ReadEditors();
             }
             finally
             {
@@ -382,6 +507,42 @@
             {
                 this.DialogResult = DialogResult.OK;
             }
+        }
+
+        private void Editor_Validated(object sender, EventArgs e)
+        {
+            this.ShowUnsavedChanges();
+        }
+
+        private void frmRecallEditor_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK and Delete have done their work already, and a shutdown is not held up by a
+            // question.
+            if (this.DialogResult == DialogResult.OK
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall)
+                return;
+
+            // Lets the focused editor take over a value that is still being typed.
+            this.Validate();
+
+            List<string> changes = this.GetUnsavedChanges();
+            if (changes.Count == 0)
+                return;
+
+            DialogResult answer = MessageBox.Show(
+                String.Format("This recall has unsaved changes ({0}). Do you want to save them before closing?",
+                    String.Join(", ", changes.ToArray())),
+                Common.AppName(Common.APP_RECALL), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button3);
+
+            // Yes closes with OK, as the OK button does, but only when the save succeeds. No closes
+            // without saving, and Cancel goes back to the editors.
+            if (answer == DialogResult.Yes && this.SaveRecall())
+                this.DialogResult = DialogResult.OK;
+            else if (answer != DialogResult.No)
+                e.Cancel = true;
         }
 
         private void btDelete_Click(object sender, EventArgs e)
@@ -412,8 +573,9 @@
 
             dt = dt.AddMonths(Convert.ToInt32(e.Item.Tag));
 
-            this.m_Recall.recall_date = dt;
+            // Only the editor changes here. The recall takes the date when SaveRecall runs.
             this.edRecallDate.EditValue = dt;
+            this.ShowUnsavedChanges();
 
         }
 
@@ -459,35 +621,32 @@
                 dt = dt.Add(diff);
             }
 
-            //make sure that the date is set to "floating".
-
-            this.m_Recall.recall_date = DateTime.SpecifyKind(dt, DateTimeKind.Unspecified);
-
-            // The recall stores the date with Unspecified kind, while the editor receives dt as it
-            // is.
+            // Only the editor changes here. The recall takes the date when SaveRecall runs.
             this.edRecallDate.EditValue = dt;
+            this.ShowUnsavedChanges();
         }
 
         private void miSetTo_Click(object sender, EventArgs e)
         {
-            // The picker starts at the recall's stored date. On OK only the editor changes, and
-            // the recall takes the new date when SaveRecall runs.
+            // The picker starts at the date in the editor, which may not be saved yet. On OK only
+            // the editor changes, and the recall takes the new date when SaveRecall runs.
             frmPickDateAndTime dlg = new frmPickDateAndTime();
-            dlg.edDateTime.EditValue = this.m_Recall.recall_date;
+            dlg.edDateTime.EditValue = this.edRecallDate.EditValue;
             dlg.cmdOK.Enabled = true;
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 this.edRecallDate.EditValue = dlg.edDateTime.DateTime;
+                this.ShowUnsavedChanges();
             }
         }
 
         private void miClearReminder_Click(object sender, EventArgs e)
         {
-            // Clears the sent time in memory and refreshes the recall's timestamp. Nothing is
-            // stored until OK saves the recall.
-            this.m_Recall.reminder_sent = null;
-            this.m_Recall.RefreshTimestamp();
+            // Only notes the wish to clear. SaveRecall clears the sent time on the recall and
+            // refreshes its timestamp.
+            this.m_clearReminder = true;
             this.UpdateReminderSentLabel();
+            this.ShowUnsavedChanges();
         }
 
         void edAppType_OnSelectionChanged(object sender, EventArgs e, Object ID)
